Double-clicking a row in the change request narration list and pressing Select are meant to do the same thing: copy the selected rows into coDs and hide the form so the caller can read them. Today the double-click handler has its own full copy of that logic. It repeats the clone, the find, the import, the accept and the error reporting. Any later fix to one path can easily miss the other. Both paths should share one implementation. The only visible difference should stay as it is: the Information icon on a failed double-click and the Warning icon on a failed Select.

SelectChangeRequest and the double-click branch of xtlCRNM_MouseUp_1 do the same work, written twice. Each one clones oDs into coDs. Each walks xtlCRNM.Selection, looks up each node's REQ_ID with Rows.Find, skips a null row, imports the rest, calls coDs.AcceptChanges() and hides the form. The two differ only slightly. SelectChangeRequest passes Find a reusable one-element object array. The mouse handler passes the string directly, and for a single-column primary key both resolve the same row. SelectChangeRequest returns early when nothing is selected, and the mouse handler only enters its block when Selection.Count is greater than zero. The one real difference is the error report. SelectChangeRequest's catch shows the message with MessageBoxIcon.Warning, while the mouse handler's inner catch uses MessageBoxIcon.Information. Both then log with the same arguments.

The obvious move is to have the double-click call SelectChangeRequest. Doing only that would silently change the double-click failure icon from Information to Warning, which I want to avoid. So I give SelectChangeRequest an overload that takes the icon to use when it reports an error. The existing parameterless SelectChangeRequest forwards with MessageBoxIcon.Warning, so tsbtnSelect_Click keeps calling it exactly as now and sees no difference. The mouse handler calls the new overload with MessageBoxIcon.Information. Inside, only the icon argument of the MessageBox.Show in the catch changes. The clone, loop, AcceptChanges, Hide and ErrorLog call stay as they are.

I considered two alternatives. One is a bool for "from double-click", but the icon is the only thing that varies, so passing the icon directly says more. The other is a shared helper for the show-and-log pattern, which repeats across the whole form. That would be a much wider change touching several handlers, and it is not what makes these two selection paths drift apart.

The mouse handler becomes short. It still builds the point from oMEA, calls CalcHitInfo, and checks for a Cell hit with oMEA.Clicks == 2. Then it calls SelectChangeRequest(MessageBoxIcon.Information). I drop its own Selection.Count > 0 guard because SelectChangeRequest already returns on an empty selection. I also drop the stray return at the end of its inner catch, which did nothing. The outer catch that swallows everything stays, so a null oMEA or a hit-test failure is still ignored silently. The one theoretical shift is that reading Selection.Count now happens inside SelectChangeRequest's try rather than the outer swallowing try. In practice that property should not throw, so I accept it.

The doc comment on the mouse handler needs updating. It says it "picks the selected rows, as Select does", and that should now name the shared method and the preserved icon. SelectChangeRequest's summary also gains a line explaining the icon parameter. tsbtnSelect_Click's comment, "where SelectChangeRequest would just return", stays true, because the parameterless call still goes through the same early return.

Take an example where a row with REQ_ID 5 is selected and the user double-clicks its cell. Today the mouse handler clones oDs, finds row 5 by the string "5", imports it, accepts and hides. Afterwards SelectChangeRequest does the same via laPrimaryKey[0] = "5", so coDs holds one row, REQ_ID 5, marked Unchanged, and the form is hidden. Now suppose the same double-click hits an exception while importing, say a constraint problem in coDs. Today the user sees the message with the Information icon and it is logged under "Search". After the change the message, icon and log entry are identical, because the Information icon is passed in.

Callers read frm.coDs after the form hides, and one test picks REQ_ID 2 and clicks Select. That path is unchanged. A useful extra test would drive the double-click path on the same row. It should check that coDs then matches what the Select button produces: the same single row, no pending changes, and the form hidden. It should also check that double-clicking with an empty selection leaves coDs untouched and the form visible.

Nothing else in the form needs to change. SearchChangeRequest still sets the REQ_ID primary key that Find relies on. The MouseDown handler still stores oMEA for the hit test.

@@ -106,8 +106,18 @@
 
         /// <summary>
         /// Copies the selected rows into coDs and hides the form so the caller can read them.
+        /// Errors are shown with the Warning icon, as the Select button has always shown them.
         /// </summary>
         private void SelectChangeRequest()
+        {
+            SelectChangeRequest(MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copies the selected rows into coDs and hides the form so the caller can read them.
+        /// Select and the double-click both come here; aErrorIcon is the icon shown if it fails.
+        /// </summary>
+        private void SelectChangeRequest(MessageBoxIcon aErrorIcon)
         {
             // Find takes one value per key column. This one-element array is reused for every
             // node.
@@ -142,7 +152,7 @@
             catch (Exception oException)
             {
                 // Show error.
-                MessageBox.Show(oException.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(oException.Message, oTools.ApplicationName, MessageBoxButtons.OK, aErrorIcon);
 
                 // Save error for later reference.
                 try
@@ -359,8 +369,9 @@
         }
 
         /// <summary>
-        /// Double-clicking a cell picks the selected rows, as Select does. The position and click
-        /// count come from the MouseDown args saved in oMEA.
+        /// Double-clicking a cell picks the selected rows through SelectChangeRequest, as Select
+        /// does, but a failure is shown with the Information icon. The position and click count
+        /// come from the MouseDown args saved in oMEA.
         /// </summary>
         private void xtlCRNM_MouseUp_1(object sender, MouseEventArgs e)
         {
@@ -370,43 +381,8 @@
                 DevExpress.XtraTreeList.TreeListHitInfo lRowPosition = xtlCRNM.CalcHitInfo(lMousePosition);
                 if (lRowPosition.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && oMEA.Clicks == 2)
                 {
-                    if (xtlCRNM.Selection.Count > 0)
-                    {
-                        try
-                        {
-                            //Get the selected rows from data
-                            coDs = this.oDs.Clone();
-
-                            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode lSelectedNode in xtlCRNM.Selection)
-                            {
-                                //Find the selected data from dataset based on request Id
-                                DataRow lSelectedDataRow = this.oDs.Tables[0].Rows.Find(lSelectedNode["REQ_ID"].ToString());
-
-                                //find option condition with id, then skip the work below
-                                if (lSelectedDataRow == null)
-                                    continue;
-
-                                coDs.Tables[0].ImportRow(lSelectedDataRow);
-                            }
-
-                            coDs.AcceptChanges();  // Mark mapping complete  
-                            this.Hide();
-                        }
-                        catch (Exception oException)
-                        {
-                            // Show error.
-                            MessageBox.Show(oException.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                            // Save error for later reference.
-                            try
-                            {
-                                oTools.ErrorLog(oException.ToString(), oException.Message, "", this.Name, "Search");
-                            }
-                            catch
-                            { }
-                            return;
-                        }
-                    }
+                    // An empty selection is ignored, as SelectChangeRequest returns on it.
+                    SelectChangeRequest(MessageBoxIcon.Information);
                 }
             }
             catch
